Monitor and chromatogram trace descriptions always start with the detector name equal to the trace name, so a driver whose detector plug-in is named differently from its signal has to correct the name after building each one. Let callers supply a separate detector name when they create either kind of trace. Traces created the existing way must come out as they do today.

The base constructor takes a trace name, a multiplier and an axis title, and copies the trace name into both DetectorName and TraceName. Its own comment admits that the two start equal until one is set separately. The monitor and chromatogram constructors forward only the same three values to the base, so neither offers a way to say that the detector and the signal have different names. A driver that forgets the follow-up assignment gets a trace that carries the signal name where the detector name belongs, and nothing flags it.

I want the detector name accepted at construction, through a second constructor on the base class and on both derived classes. Doing it only on the base would not help, because C# constructors are not inherited and callers create the derived types. An optional trailing parameter on the present constructors is the other obvious route, but it would change their compiled signature and break assemblies already built against them. It would also need null to mean "use the trace name", which hides a rule in a default. A separate four-argument form leaves the three-argument signatures alone.

The three-argument base constructor then delegates to the new one, passing the trace name twice, so the default is stated in one place and the comment about both names starting equal stays true there. For the chromatogram type the existing body moves under the four-argument constructor and the short form chains to it, so whichever one a caller picks, the same initial values are applied. The monitor type has an empty body, so both of its forms just forward to the matching base constructor. AuxTraceInfo also derives from BaseTraceInfo; it probably calls the three-argument base constructor, which keeps its parameters and its outcome.

Take a chromatogram trace built with "FID1A", 0.001 and "pA". Today DetectorName and TraceName are both "FID1A", and they still are afterwards. With "FID1A", "Front Detector", 0.001 and "pA" there is no matching constructor today; under the new lines TraceName is "FID1A", DetectorName is "Front Detector", and the multiplier and title are stored as given. Overload resolution cannot confuse the two forms, since they differ in argument count. I keep the trace name first in both, so the leading argument means the same thing everywhere, but the two adjacent strings can be swapped by mistake, which is why each new constructor gets a summary saying what the detector name is for.

A null or empty detector name is stored unchanged, just as a null trace name is now; I see no reason to fall back silently when the caller has chosen the explicit form. Tests should pin that the short forms still give equal names, that the long forms keep the two names apart and in the right properties for both derived types, and that a chromatogram trace gets identical initial settings from either constructor.

@@ -12,10 +12,19 @@
     {
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "y")]
         public BaseTraceInfo(string traceName, double yAxisMultiplier, string yAxisTitle)
+            : this(traceName, traceName, yAxisMultiplier, yAxisTitle)
         {
             // The detector name is initialised from the trace name, so both start equal until one
             // is set separately.
-            DetectorName = traceName;
+        }
+
+        /// <summary>
+        /// Use when the detector plug in has a different name from the signal it produces
+        /// </summary>
+        [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "y")]
+        public BaseTraceInfo(string traceName, string detectorName, double yAxisMultiplier, string yAxisTitle)
+        {
+            DetectorName = detectorName;
             TraceName = traceName;
             YAxisMult = yAxisMultiplier;
             YAxisTitle = yAxisTitle;
@@ -63,6 +72,16 @@
         {
 
         }
+
+        /// <summary>
+        /// Monitor trace whose detector plug in has a different name from the signal
+        /// </summary>
+        [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "y")]
+        public RCMonitorTraceInfo(string traceName, string detectorName, double yAxisMultiplier, string yAxisTitle)
+            : base(traceName, detectorName, yAxisMultiplier, yAxisTitle)
+        {
+
+        }
     }
     #endregion
 
@@ -75,7 +94,17 @@
     {
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "y")]
         public RCChromTraceInfo(string traceName, double yAxisMultiplier, string yAxisTitle)
-            : base(traceName, yAxisMultiplier, yAxisTitle)
+            : this(traceName, traceName, yAxisMultiplier, yAxisTitle)
+        {
+
+        }
+
+        /// <summary>
+        /// Chromatogram trace whose detector plug in has a different name from the signal
+        /// </summary>
+        [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "y")]
+        public RCChromTraceInfo(string traceName, string detectorName, double yAxisMultiplier, string yAxisTitle)
+            : base(traceName, detectorName, yAxisMultiplier, yAxisTitle)
         {
             // Null is the value to use for stages that generate their own data, as the property
             // comment below says.
